The two tests that check "newest first" ordering cannot tell it apart from other plausible orders. Their file ages happen to follow both the order the files are added and their name order, so a loader that sorts by name or just reverses its listing would still pass. The ages should separate these orders.

In PresenterLoadsImagesIntoAManagedView, a.jpg is added first and is 2 minutes old, and b.jpg is added second and is 1 minute old. The expected "b.jpg,a.jpg" is newest first, but it is also reverse insertion order and reverse name order. In PickerScreenShowsWhatThePresenterGivesIt, a, b and c are 3, 2 and 1 minutes old. The expected "c.jpg, b.jpg, a.jpg" is again the same as reversed insertion and reversed names. So a loader that ignores modification times entirely, for example one that returns the directory listing backwards, would satisfy both assertions. The tests claim to pin down ordering by age, but they do not.

I want to keep the tests' shape and only choose ages that make every candidate order give a different list. Adding a separate ordering test would duplicate the setup these tests already have. In the first test, I add a third file, Camera/c.jpg, that is 3 minutes old. Its expected list then becomes b.jpg,a.jpg,c.jpg. Insertion order gives a,b,c. Both reversed insertion and reversed names give c,b,a. Name order gives a,b,c. None of these matches. The folder part of the message stays "Camera", because c.jpg sits in the same folder.

In the second test, I swap the ages of a.jpg and b.jpg to 2 and 3. Newest first then gives c, a, b, while reversed names or reversed insertion still give c, b, a. The later folder-mode assertion expects "Other (1)", "Camera (2)". Other still holds the single newest image and Camera still holds two images. Camera's oldest image is still 3 minutes old, so that ordering should probably stay as it is under whatever rule the loader uses for folders. I leave that assertion untouched. The comments that explain the expected order need updating so they state the new ages and why they were chosen.

After this change, a regression to name or listing order fails both tests. The tests still pass for a loader that sorts by modification time.

@@ -90,6 +90,7 @@
 			using var media = new MediaFolder ();
 			media.Add ("Camera/a.jpg", 2);
 			media.Add ("Camera/b.jpg", 1);
+			media.Add ("Camera/c.jpg", 3);
 			var context = Device (media.Root);
 			var presenter = new Presenter (new ImageFileLoader (context));
 			var view = new RecordingView ();
@@ -105,8 +106,9 @@
 			context.Device.RunBackgroundWork ();
 
 			// Loading is switched off before the result arrives. Images come newest first: b.jpg
-			// is 1 minute old and a.jpg is 2.
-			Assert.Equal (new [] { "loading True", "loading False", "fetched b.jpg,a.jpg / Camera" }, view.Calls);
+			// is 1 minute old, a.jpg is 2 and c.jpg is 3, so neither name order nor the order the
+			// files were added would give the same list.
+			Assert.Equal (new [] { "loading True", "loading False", "fetched b.jpg,a.jpg,c.jpg / Camera" }, view.Calls);
 		}
 
 		[Fact]
@@ -223,8 +225,8 @@
 		public void PickerScreenShowsWhatThePresenterGivesIt ()
 		{
 			using var media = new MediaFolder ();
-			media.Add ("Camera/a.jpg", 3);
-			media.Add ("Camera/b.jpg", 2);
+			media.Add ("Camera/a.jpg", 2);
+			media.Add ("Camera/b.jpg", 3);
 			media.Add ("Other/c.jpg", 1);
 			var activity = new ImagePickerActivity ();
 			activity.Device.MediaStorage = media.Root;
@@ -238,8 +240,9 @@
 			Assert.True (activity.Screen.Loading);
 			activity.Device.RunBackgroundWork ();
 			Assert.False (activity.Screen.Loading);
-			// With false passed in, the screen items are image paths, newest first.
-			Assert.Equal (new [] { "c.jpg", "b.jpg", "a.jpg" }, activity.Screen.Items.Select (Path.GetFileName));
+			// With false passed in, the screen items are image paths, newest first. The ages put
+			// c.jpg before a.jpg before b.jpg, unlike reversed name or insertion order.
+			Assert.Equal (new [] { "c.jpg", "a.jpg", "b.jpg" }, activity.Screen.Items.Select (Path.GetFileName));
 
 			activity.ShowCapturedImage ();
 			// ShowCapturedImage reloads through the Device and follows the Config's folder mode,
